The scenario lookups promise callers a result whose Status tells them what went wrong, yet an endpoint string that is missing or malformed still throws straight out of GetScenario and GetScenariosOfRCM. Callers that only check Status are caught out by this. A lookup whose client cannot be set up should come back as NetworkError with the exception's message, just like other unclassified failures. The client setup and the failure handling are also written out twice, so the two lookups can drift apart; rework them to share one of each. Signatures and all other outcomes must stay as they are.

The contract of this class is that a caller looks at Status and does not have to catch. Both public lookups keep that promise only from the moment the request starts. The client is created in the header of a using statement, and the try block sits further in, inside the lambda given to Task.Run. Whatever goes wrong while the client is being created therefore leaves the method as a raw exception.

That is easy to trigger. Client creation starts by passing the endpoint string to new Uri, which rejects null and anything that is not an absolute address. The comment on MakeDevScenarioClient even says so for a null formaDevEndPoint, and null is the default value of that parameter. A call to GetScenariosOfRCM with useFormalAPI set to false and the last argument left out is legal to write and throws before any request exists.

Take GetScenario with the endpoint "api/v1", which has no scheme. Under the present lines new Uri throws a UriFormatException, nothing in the method catches it, and the caller gets the exception in place of a RequestResult. Under the new lines the same call returns a RequestResult whose Result is null, whose Status is NetworkError and whose Message is the text of that UriFormatException. The omitted development endpoint behaves alike, with the message of an ArgumentNullException.

I know that the connected UI provider calls both lookups, assigns what comes back to a local, and passes a base address as the last argument of the RCM one. It relies on getting a result object, so it probably has no catch around the call for a bad address. Its argument lists have to keep compiling, so neither public signature moves, including the two optional parameters at the end.

The smallest fix would be a second try around each using statement. That would leave the class with even more repeated text: the two lookups already carry the same three catch clauses, the same Wait and the same return of the task's result, differing only in the schema type. A third lookup would copy all of it again. Since the missing handling has to be added to both anyway, I would rather have one place that owns the whole path from endpoint to result.

So I write a private generic method, RunRequest, that takes an endpoint and a delegate that performs the call on a ready client. It builds the client, runs the delegate through Task.Run, translates exceptions and blocks for the answer. Each public lookup then states only what is particular to it: which address it talks to and which client method it awaits. The existing body of GetScenario is nearly that method already, so it becomes the shared one.

I keep client creation outside the task, in its own small try, and do not move it inside the lambda. Moving it would also work, but it would shift construction and disposal onto a pool thread and would let an exception from disposal replace a good result. With creation where it is now, the using statement still wraps the blocking wait, and the client is still disposed on the calling thread after the result has been read.

The catch around creation needs only the general clause. OAuthTokenInvalidException and ScenarioRequestException belong to a request in flight, and no request has been made at that point. NetworkError is not a perfect word for a bad address, but it is already the bucket for anything unclassified, and the message carries the detail. A new status value would have to be declared elsewhere and might surprise code that switches over the existing ones.

The delegate returns the body, not the response object. RunRequest then needs to know nothing about the response type, and reading Body still happens under the same try, because the delegate is awaited there. If the container resolves no client, the using statement accepts null, the call inside the delegate throws a NullReferenceException, and the general catch reports NetworkError as it does today.

The type parameter is constrained to class. The present comments say that Body can be null in both lookups and that the caller then sees a null Result with Status at its default, so both schemas are reference types. The constraint records that, and it also satisfies RequestResult should that type ask for a reference type itself. I name the schema explicitly at each call and do not lean on inference, which ties the result type to the public signature.

The duplicate builder goes away altogether. According to its own comment, MakeDevScenarioClient uses the same options and token delegates as MakeScenarioClient and differs only in the endpoint string. Passing formaDevEndPoint to MakeScenarioClient therefore gives an equivalent client. I leave the remaining builder as it is, so how an address is split into host, path and scheme is unaffected.

For GetScenariosOfRCM I branch once, and each branch pairs an address with its call: the formal one uses scenarioApiEndpoint with GetScenariosOfRCM, the other uses formaDevEndPoint with GetScenariosOfRCMOld. At present useFormalAPI is tested twice, once for the client and once inside the lambda, and the two tests have to agree. With a single branch they cannot come apart.

Failures during a request keep their mapping. A 403 reply raised as a ScenarioRequestException still goes through GetRequestErrorStatus and comes back as AccessDenied with the exception's message, and an invalid token is still Unauthenticated. A normal reply still gives the body in Result. The comments need care too: the header now has to cover client creation as well as the request, and the note about null bodies has to speak for both lookups.

Tests should pin the new boundary first: GetScenario with "api/v1", and GetScenariosOfRCM with useFormalAPI false and no development endpoint, each returning NetworkError with a non-empty Message and a null Result, without throwing. None of these needs a network. It is also worth checking that a null formaDevEndPoint does no harm while useFormalAPI is true, since that address must not be touched on the formal path. The request mappings would need a local stub server that answers with chosen status codes.

@@ -2,9 +2,9 @@
  * Gives desktop code synchronous, static entry points for scenario lookups. Each call builds a
  * fresh service collection for the given endpoint, with tokens read from and refreshed through
  * AdWebServicesBase. It then resolves an IScenarioClient, runs the async request on the thread
- * pool and blocks until it ends. Exceptions raised while the request runs are turned into
- * RequestResult statuses carrying the exception message, so callers check Status instead of
- * catching.
+ * pool and blocks until it ends. Exceptions raised while the client is built or the request runs
+ * are turned into RequestResult statuses carrying the exception message, so callers check Status
+ * instead of catching.
  */
 using Autodesk.Http.Pipeline;
 using Autodesk.Http;
@@ -71,35 +71,6 @@
         }
 
         /// <summary>
-        /// Uses the same options and token delegates as MakeScenarioClient; only the endpoint
-        /// string differs. A null formaDevEndPoint makes new Uri throw before any request is made,
-        /// and this happens outside the request's try block.
-        /// </summary>
-        private static IScenarioClient MakeDevScenarioClient(string formaEndPoint)
-        {
-            var services = new ServiceCollection();
-
-            Uri scenarioEndpointUrl = new Uri(formaEndPoint);
-            services.Configure<ScenarioThreeLeggedOptions>(opt =>
-            {
-                opt.RestClientOptions.Host = new UriFragment()
-                {
-                    Host = scenarioEndpointUrl.Host,
-                    Path = scenarioEndpointUrl.AbsolutePath,
-                    Scheme = scenarioEndpointUrl.Scheme
-                };
-
-                opt.DesktopTokenProvider = GetToken;
-                opt.DesktopTokenInvalidate = RefreshToken;
-            });
-
-            services.AddScenarioClientThreeLegged();
-
-            var provider = services.BuildServiceProvider();
-            return provider.GetService<IScenarioClient>();
-        }
-
-        /// <summary>
         /// Maps the reply status to a RequestStatus: 401 gives Unauthenticated, 403 AccessDenied,
         /// 404 NotFound and 500 ServerError. Any other code, such as 429 or 503, stays
         /// NetworkError.
@@ -128,9 +99,25 @@
             return status;
         }
 
-        public static RequestResult<ScenarioSchema> GetScenario(string scenarioApiEndpoint, string region, string projectId, string scenarioFileUrn)
+        /// <summary>
+        /// Builds a client for endpointUrl, runs the request on it and blocks until it ends. Every
+        /// lookup goes through here, so all of them report failures in the same way.
+        /// </summary>
+        private static RequestResult<T> RunRequest<T>(string endpointUrl, Func<IScenarioClient, Task<T>> request) where T : class
         {
-            using (var client = MakeScenarioClient(scenarioApiEndpoint))
+            IScenarioClient client;
+
+            try
+            {
+                client = MakeScenarioClient(endpointUrl);
+            }
+            catch (Exception e)
+            {
+                // A missing or malformed endpoint ends up here, before any request is made.
+                return new RequestResult<T>() { Status = RequestStatus.NetworkError, Message = e.Message };
+            }
+
+            using (client)
             {
                 // Running the async call through Task.Run keeps its continuations off the caller's
                 // synchronization context. Without it, blocking with Wait on a single-threaded
@@ -139,25 +126,26 @@
                 {
                     try
                     {
-                        var response = await client.GetScenario(region, projectId, scenarioFileUrn);
+                        var body = await request(client);
 
                         // On success, Status keeps its default enum value and Message stays empty.
-                        // Body can still be null when GetScenario returned a status-only response.
-                        return new RequestResult<ScenarioSchema>() { Result = response.Body };
+                        // The body can still be null, for a status-only reply or, from
+                        // GetScenariosOfRCM, for one that failed to parse.
+                        return new RequestResult<T>() { Result = body };
                     }
                     catch (OAuthTokenInvalidException e)
                     {
-                        return new RequestResult<ScenarioSchema>() { Status = RequestStatus.Unauthenticated, Message = e.Message };
+                        return new RequestResult<T>() { Status = RequestStatus.Unauthenticated, Message = e.Message };
                     }
                     catch (ScenarioRequestException e)
                     {
-                        return new RequestResult<ScenarioSchema>() { Status = GetRequestErrorStatus(e), Message = e.Message };
+                        return new RequestResult<T>() { Status = GetRequestErrorStatus(e), Message = e.Message };
                     }
                     catch (Exception e)
                     {
                         // Anything not matched above lands here as NetworkError. This includes a
                         // null client resolved from the container.
-                        return new RequestResult<ScenarioSchema>() { Status = RequestStatus.NetworkError, Message = e.Message };
+                        return new RequestResult<T>() { Status = RequestStatus.NetworkError, Message = e.Message };
                     }
                 });
 
@@ -168,52 +156,26 @@
             }
         }
 
+        public static RequestResult<ScenarioSchema> GetScenario(string scenarioApiEndpoint, string region, string projectId, string scenarioFileUrn)
+        {
+            return RunRequest<ScenarioSchema>(scenarioApiEndpoint, async client => (await client.GetScenario(region, projectId, scenarioFileUrn)).Body);
+        }
+
         /// <summary>
-        /// useFormalAPI selects both the client and the call. True uses scenarioApiEndpoint with
+        /// useFormalAPI selects both the endpoint and the call. True uses scenarioApiEndpoint with
         /// the POST sourceReferences request; false uses formaDevEndPoint with the older GET
         /// scenarios request.
         /// </summary>
         public static RequestResult<RCMScenariosSchema> GetScenariosOfRCM(string scenarioApiEndpoint, string region, string projectId, string rcmFileUrn, bool useFormalAPI = true, string formaDevEndPoint = null)
         {
-            using (var client = useFormalAPI ? MakeScenarioClient(scenarioApiEndpoint) : MakeDevScenarioClient(formaDevEndPoint))
+            // Only Body is passed on. A null-body or parse-failure reply therefore arrives as a
+            // null Result with Status at its default.
+            if (useFormalAPI)
             {
-                var wait_task = Task.Run(async () =>
-                {
-                    try
-                    {
-                        JsonResponse<RCMScenariosSchema> response;
+                return RunRequest<RCMScenariosSchema>(scenarioApiEndpoint, async client => (await client.GetScenariosOfRCM(region, projectId, rcmFileUrn)).Body);
+            }
 
-                        if (useFormalAPI)
-                        {
-                            response = await client.GetScenariosOfRCM(region, projectId, rcmFileUrn);
-                        }
-                        else
-                        {
-                            response = await client.GetScenariosOfRCMOld(region, projectId, rcmFileUrn);
-                        }
-
-                        // Only Body is copied. A null-body or parse-failure reply from
-                        // GetScenariosOfRCM therefore arrives as a null Result with Status at its
-                        // default.
-                        return new RequestResult<RCMScenariosSchema>() { Result = response.Body };
-                    }
-                    catch (OAuthTokenInvalidException e)
-                    {
-                        return new RequestResult<RCMScenariosSchema>() { Status = RequestStatus.Unauthenticated, Message = e.Message };
-                    }
-                    catch (ScenarioRequestException e)
-                    {
-                        return new RequestResult<RCMScenariosSchema>() { Status = GetRequestErrorStatus(e), Message = e.Message };
-                    }
-                    catch (Exception e)
-                    {
-                        return new RequestResult<RCMScenariosSchema>() { Status = RequestStatus.NetworkError, Message = e.Message };
-                    }
-                });
-
-                wait_task.Wait();
-                return wait_task.Result;
-            }
+            return RunRequest<RCMScenariosSchema>(formaDevEndPoint, async client => (await client.GetScenariosOfRCMOld(region, projectId, rcmFileUrn)).Body);
         }
     }
 }
